The StartCoroutineFunction overloads bury their one real action inside an else branch after the shutdown case has already returned, and the indentation is uneven. Make the normal path read as the main body of each overload, with results unchanged, so the shutdown rule stands out.

Each StartCoroutineFunction overload checks KApplication.IS_QUITING, returns null when it is set, and otherwise starts the coroutine on the object behind GetInstance. The start call sits in an else block even though the branch before it always returns. That else decides nothing: control can only get there when the application is not quitting. It makes an early exit look like a choice between two equal outcomes, and it pushes the line that matters one level deeper. In the string-only overload the nested lines also mix a tab with spaces, so they do not line up with the braces around them.

I keep the quitting check as a guard and let the start call follow it at the level of the function body. A conditional expression would be shorter, but the string-only overload carries a comment on each path, one about not touching GetInstance during shutdown and one about starting by method name, and both would be awkward to place inside a single expression. A shared helper taking a delegate would add machinery around a two-step function. All three overloads have the same shape, so I change them together; leaving one behind would suggest a difference that does not exist.

The order of evaluation is what must survive. With IS_QUITING true, StartCoroutineFunction("Blink", 3) returns null at present without reading GetInstance, and it does the same afterwards because the return still comes first. With IS_QUITING false, the same call goes to GetInstance.StartCoroutine("Blink", 3) and hands back its Coroutine in both forms. The IEnumerator overload behaves likewise with its single argument.

Signatures and return values stay as they are, so callers need no adjustment. A test should pin down, for each overload, that the quitting state gives null and creates no host object, and that the normal state returns the Coroutine from the host. The first half matters most, since a start call that slipped ahead of the guard could create a host during shutdown.

@@ -46,11 +46,9 @@
 				// object during shutdown.
 				return null;
 			}
-			else	
-			{
-	            // String overloads start a coroutine by method name on the host component itself.
-	            return GetInstance.StartCoroutine(functionName);
-			}
+
+			// String overloads start a coroutine by method name on the host component itself.
+			return GetInstance.StartCoroutine(functionName);
         }
 
         public static Coroutine StartCoroutineFunction(string functionName, object param)
@@ -59,10 +57,8 @@
 			{
 				return null;
 			}
-			else	
-			{
-				return GetInstance.StartCoroutine(functionName, param);
-			}
+
+			return GetInstance.StartCoroutine(functionName, param);
         }
 
         public static Coroutine StartCoroutineFunction(IEnumerator function)
@@ -71,10 +67,8 @@
 			{
 				return null;
 			}
-			else	
-			{
-				return GetInstance.StartCoroutine(function);
-			}
+
+			return GetInstance.StartCoroutine(function);
         }
 
         public static void StopCoroutineFunction(string functionName)
